In the preparation file code, the numeric head buffer and head origin attributes each repeat the same fetch, string check and culture-aware parse. The data point lists, offsets, normals and names, repeat the same null and NONE checks before splitting. The copies bury the rules that matter, such as keeping the largest buffer or the last origin given, and they can drift apart. Each of these two ways of reading a part attribute should be stated once, so the calling code shows only what it does with the value. The generated text and the failures on malformed attributes must stay as they are.

The part loop reads its head attributes by hand. For HEADBOXBUFFMAX it fetches the attribute into tmpval, tests whether that is a string, and parses it with the invariant culture before taking the maximum. HEADDRILLBUFFMAX repeats those steps, and so do HEADORIGINX, HEADORIGINY and HEADORIGINZ. That makes five blocks that differ only in the attribute name and in what happens to the number. The interesting part, a running maximum in two cases and a plain overwrite in three, sits on the innermost line of each block.

The data point code has a second version of the same habit. The offsets, the normals and the DATAPOINTS names are each checked for null, cast to string, checked again for null and for NONE, and then split on semicolons. The second null check can never fail, because casting a non-null object to string gives either a non-null string or an InvalidCastException. So there are three copies of a four-step read, and one of the steps does nothing.

Nothing here produces a wrong result today. The cost is in maintenance: someone who changes how a numeric attribute is parsed has to find every copy, and a copy that loses its CultureInfo.InvariantCulture argument would still look right on a machine whose locale uses a decimal point. I want one place that says how a real attribute is read and one that says how a list attribute is read.

For the numbers I use a small method, ParseRealAttribute, that takes the fetched attribute value and returns a nullable double: null when the value is not a string, the parsed number otherwise. Passing the value and not the attribute name is deliberate. The call to GetAttribute then stays exactly as it is written now, and I do not have to commit to the type of the BEVELP3ATTLIST members, which these lines do not settle.

The nullable result fits both uses. For the origin, each axis becomes the parsed value, or the current axis value when there is none. For the buffers, a missing value falls back to the current maximum, and the maximum of a number with itself is that number. I consider a method with a bool result and an out parameter, but it would keep an if block around every assignment, and those blocks are most of what I am trying to get rid of.

Take three parts whose HEADBOXBUFFMAX is "2.5", absent and "1.75", with the running value at 0. The present lines give 2.5, skip the second part because tmpval is not a string, and then keep 2.5 over 1.75. Under the new lines the first part gives 2.5, the second compares 2.5 with itself, and the third compares 2.5 with 1.75, so the result is 2.5 again. For the origin, a part with HEADORIGINX "120.5" followed by a part without it leaves drillcoord.x at 120.5 both ways; the only difference is that the second part now assigns the axis its own value.

Malformed text has to keep failing as it does now. A value such as "abc" reaches Double.Parse today and throws a FormatException. The shared method calls the same Double.Parse with the same culture, so the exception still comes out of the part loop. I do not want to move to TryParse here, because that would silently treat a damaged head setting as an absent one, which is a change of behaviour and not a tidy-up.

The check that sets headcontrolval stays a separate null test on the attribute. It asks a different question from the parse: an attribute that is present but not a string leaves headcontrolval alone and is still ignored for the maximum. Folding the two together through the nullable result would make such an attribute clear the flag, so I keep them apart.

The drill Y range that follows the buffers is not converted. Its comment says it counts only parts that have both bounds, so presence of the pair has to be settled before either number is parsed. Parsing each bound up front would let a malformed minimum throw even when the maximum is missing. It therefore keeps tmpval and tmpval1, and since the buffer code no longer needs tmpval, the declaration moves down to the HEADDRILLYPOSMIN read. The auto tool center read after the origin also goes on using that variable; there the presence of a value probably decides more than a number, so I leave it out too.

For the lists, SplitListAttribute casts the value to string and returns an empty array when it is null or equal to NONE, and otherwise the semicolon split. Casting a null object to string is legal and gives null, so the outer null test is no longer needed for the normals or the names. I keep the hard cast and do not use "as", because a non-string list attribute throws today and should go on throwing.

In the first data point pass I keep the surrounding test on pb. The normals are read only inside it, so a part with normals but no offset definitions never has its normals parsed, and that must remain so. The normals are also still read before the offsets, which keeps the order of any failures. The offsets body then runs under a test that the token array is not empty. Since Split always returns at least one element, that test passes exactly when the old null and NONE test did, and the long body below keeps its indentation.

The step of three over the normals also stays. It is tempting to flatten it to one loop over all tokens, but a value such as "0;0;1;0;1" has five tokens, and the second round asks for index 5, which raises an IndexOutOfRangeException. A flat loop would accept the incomplete triple quietly. With the stepped loop, that input fails in the same way before and after. For the names, "P1;P2" gives two BEGINPART commands, with P1 first, under both versions.

Neither signature involved changes. CreatePreparationFile calls CreatePreparationFile4 with four arguments and gets a ProcessSettings back, and that continues to work as it is. Both new methods are private and I make them instance methods, because NONE comes from outside these lines and I do not want to rely on it being reachable from a static context. The comment about invariant parsing and ignored non-strings moves in substance to the method that now does that work, and the remark about keeping the largest value stays beside the buffers.

A test should compare the whole generated text for one cut order before and after, leaving out the lines that carry dates and times. Useful parts are one with every attribute set, one with none, and one with only HEADORIGINY. For the data points it should cover offsets with fewer normals than points, a list equal to NONE, and a part with normals but no offsets. Two failure cases are worth fixing in place as well: a non-numeric HEADBOXBUFFMAX still raises FormatException, and an incomplete normal triple still raises IndexOutOfRangeException. Running the numeric cases under a locale with a decimal comma would confirm that the invariant culture still applies.

@@ -260,23 +260,12 @@
                             headcontrolval = false;
                         }
 
-                        // Determine if there is a max headboxbuff and headdrillbuff
-                        Object tmpval = ep.Part.Part.GetAttribute(BEVELP3ATTLIST.HEADBOXBUFFMAX);
-                        // Head attributes are stored as strings and parsed with the invariant
-                        // culture, so a decimal point is expected whatever the locale. Values that
-                        // are not strings are ignored. The buffers keep the largest value across
-                        // all parts.
-                        if (tmpval is string)
-                        {
-                            headboxbuffmax = Math.Max(headboxbuffmax, Double.Parse((string)tmpval, CultureInfo.InvariantCulture));
-                        }
-                        tmpval = ep.Part.Part.GetAttribute(BEVELP3ATTLIST.HEADDRILLBUFFMAX);
-                        if (tmpval is string)
-                        {
-                            headdrillbuffmax = Math.Max(headdrillbuffmax, Double.Parse((string)tmpval, CultureInfo.InvariantCulture));
-                        }
-
-                        tmpval = ep.Part.Part.GetAttribute(BEVELP3ATTLIST.HEADDRILLYPOSMIN);
+                        // Determine if there is a max headboxbuff and headdrillbuff. The buffers
+                        // keep the largest value across all parts.
+                        headboxbuffmax = Math.Max(headboxbuffmax, ParseRealAttribute(ep.Part.Part.GetAttribute(BEVELP3ATTLIST.HEADBOXBUFFMAX)) ?? headboxbuffmax);
+                        headdrillbuffmax = Math.Max(headdrillbuffmax, ParseRealAttribute(ep.Part.Part.GetAttribute(BEVELP3ATTLIST.HEADDRILLBUFFMAX)) ?? headdrillbuffmax);
+
+                        object tmpval = ep.Part.Part.GetAttribute(BEVELP3ATTLIST.HEADDRILLYPOSMIN);
                         object tmpval1 = ep.Part.Part.GetAttribute(BEVELP3ATTLIST.HEADDRILLYPOSMAX);
                         // The drill Y range counts only parts that have both bounds. For example,
                         // parts with (10, 50) and (5, 40) give headLY 5 and headUY 50, and the
@@ -297,21 +286,9 @@
 
                         // Each coordinate of drillcoord takes the value from the last part that
                         // carries that axis.
-                        tmpval = ep.Part.Part.GetAttribute(BEVELP3ATTLIST.HEADORIGINX);
-                        if (tmpval is string)
-                        {
-                            drillcoord.x = Double.Parse((string)tmpval, CultureInfo.InvariantCulture);
-                        }
-                        tmpval = ep.Part.Part.GetAttribute(BEVELP3ATTLIST.HEADORIGINY);
-                        if (tmpval is string)
-                        {
-                            drillcoord.y = Double.Parse((string)tmpval, CultureInfo.InvariantCulture);
-                        }
-                        tmpval = ep.Part.Part.GetAttribute(BEVELP3ATTLIST.HEADORIGINZ);
-                        if (tmpval is string)
-                        {
-                            drillcoord.z = Double.Parse((string)tmpval, CultureInfo.InvariantCulture);
-                        }
+                        drillcoord.x = ParseRealAttribute(ep.Part.Part.GetAttribute(BEVELP3ATTLIST.HEADORIGINX)) ?? drillcoord.x;
+                        drillcoord.y = ParseRealAttribute(ep.Part.Part.GetAttribute(BEVELP3ATTLIST.HEADORIGINY)) ?? drillcoord.y;
+                        drillcoord.z = ParseRealAttribute(ep.Part.Part.GetAttribute(BEVELP3ATTLIST.HEADORIGINZ)) ?? drillcoord.z;
 
                         // Determine if there is a max auto tool center
                         tmpval = ep.Part.Part.GetAttribute(BEVELP3ATTLIST.AUTOTOOLCENTERX);
@@ -684,6 +661,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads a numeric part attribute. Such attributes are stored as strings with a decimal
+        /// point whatever the locale. Returns null when the value is not a string.
+        /// </summary>
+        private double? ParseRealAttribute(object attribute)
+        {
+            string text = attribute as string;
+            return text == null ? (double?)null : Double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
         private bool CheckForNoOpt(EntityCutOrder cutorder)
         {
             foreach (CutOrderNode n in cutorder.Nodes)
@@ -727,31 +714,21 @@
                         {
                             List<double> normalList = new List<double>();
 
-                            if (normals != null)
+                            // Normals are read as semicolon-separated triples of x, y and z, in
+                            // the same order as the point definitions.
+                            string[] normalToks = SplitListAttribute(normals);
+
+                            for (int t = 0; t < normalToks.Length; t += 3)
                             {
-                                string normalsStr = (string)normals;
-
-                                if (normalsStr != null && normalsStr != NONE)
-                                {
-                                    // Normals are read as semicolon-separated triples of x, y and
-                                    // z, in the same order as the point definitions.
-                                    string[] toks = normalsStr.Split(';');
-
-                                    for (int t = 0; t < toks.Length; t += 3)
-                                    {
-                                        normalList.Add(ParseReal(toks[t]));
-                                        normalList.Add(ParseReal(toks[t + 1]));
-                                        normalList.Add(ParseReal(toks[t + 2]));
-                                    }
-                                }
+                                normalList.Add(ParseReal(normalToks[t]));
+                                normalList.Add(ParseReal(normalToks[t + 1]));
+                                normalList.Add(ParseReal(normalToks[t + 2]));
                             }
 
-                            string pbVal = (string)pb;
-
-                            if (pbVal != null && pbVal != NONE)
+                            string[] toks = SplitListAttribute(pb);
+
+                            if (toks.Length > 0)
                             {
-                                string[] toks = pbVal.Split(';');
-
                                 int cnt = 0;
 
                                 // Point definitions come in groups of four tokens: an identifier,
@@ -804,26 +781,25 @@
                     if (ep != null)
                     {
                         var prt = ep.Part;
-                        var pb = prt.Part.GetAttribute(UserPrepData.DATAPOINTS);
-
-                        if (pb != null)
-                        {
-                            var pbVal = (string)pb;
-
-                            if (pbVal != null && pbVal != NONE)
-                            {
-                                string[] toks = pbVal.Split(';');
-
-                                // Each name is written as a symbol, not as a quoted string.
-                                foreach (string s in toks)
-                                {
-                                    ProcessForm2.WriteCommand(sw, 1, BEGINPART, new Symbol(s));
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+
+                        // Each name is written as a symbol, not as a quoted string.
+                        foreach (string s in SplitListAttribute(prt.Part.GetAttribute(UserPrepData.DATAPOINTS)))
+                        {
+                            ProcessForm2.WriteCommand(sw, 1, BEGINPART, new Symbol(s));
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated part attribute into its tokens. A missing attribute or
+        /// one equal to NONE gives an empty array.
+        /// </summary>
+        private string[] SplitListAttribute(object attribute)
+        {
+            string text = (string)attribute;
+            return text == null || text == NONE ? new string[0] : text.Split(';');
         }
 
         /// <summary>
